The diagnostic command walks the entire segment list of the layout plan twice for every trench it reports: once to list that trench's segments and again to find its first segment. Large projects with many matching trenches therefore cost time that grows with the square of the segment count. The trench entity is also fetched twice. The report text, its order and its contents must stay exactly as they are.

The first pass selects trench ids from `plan.Segments`, keeping only those that have a segment whose type name is in `want`. For each selected `tid` it runs `plan.Segments.Where(x => x.TrenchId == tid)` to list that trench's segments, sorted by `FromM` and then `Slot`. A little further down it runs `plan.Segments.FirstOrDefault(x => x.TrenchId == tid)` to get a handle. Both calls scan the whole list, so the cost is roughly segments × selected trenches × 2. For example, a plan with 400 segments and 50 selected trenches needs about 40,000 id comparisons before any output is written. With one grouping pass it needs 400 comparisons, and each trench then reads only its own few segments.

I build a lookup with `plan.Segments.ToLookup(x => x.TrenchId)` once, next to `want`, and read `byTrench[tid]` at the top of the loop body. A lookup keeps the source order of elements inside each group. So `group.FirstOrDefault()` returns the same segment that the old `FirstOrDefault` scan found. The stable `OrderBy(FromM).ThenBy(Slot)` over the group also yields the same sequence as sorting the filtered list, including ties. The outer enumeration of trench ids does not change, so trenches still come out in the order of their first matching segment. I considered a `Dictionary<_, List<_>>` filled by hand. The lookup does the same job in one line, accepts a null key the way `Distinct` and `==` already do, and returns an empty group instead of throwing for an unknown key. That case cannot arise here anyway, because every `tid` comes from the same list. `TrenchId` is probably a string handle, because it is passed to `CableLayout.HandleToId`. The lookup's default equality therefore matches the ordinal `==` used today.

The second waste is in the trench block. It calls `tr.GetObject(tid4, OpenMode.ForRead)` once for the `as Polyline` cast and again inside `NzStore.Read`. I open it once, keep the result, derive `tl` from it and pass the same object to `NzStore.Read`. The argument type is still what `GetObject` returns, so that call resolves just as before. This matters less than the scan, but it sits on the same per-trench path and costs nothing to fix.

For edge cases, a trench whose entity is not a polyline still gets a null `tl`, prints the placeholder and skips member lines, because the cast is unchanged. A trench whose handle does not resolve still skips the block through `tid4.IsNull`, and `first` is still non-null for every selected trench. Model-space scanning in the second pass is not touched. The comment about the trench possibly not being a polyline is extended to mention that the object is opened once. A new comment explains the grouping.

A test should run the command on a plan where one trench's segments are interleaved with other trenches' segments and include equal `FromM` values. It should then compare the report with today's output line for line, confirming that trench order, segment order within each trench, and the handle taken from the first segment all stay identical.

@@ -43,21 +43,26 @@
                 // consistent.
                 var plan = CableLayout.Plan(db, tr, pj);
                 var want = new HashSet<string> { Txt.ayj(), Txt.Bzc(), Txt.BzD(), Txt.Bzd() };
+                // Segments are grouped by trench once, so each selected trench reads its own group
+                // instead of rescanning the whole segment list. The lookup keeps the original
+                // segment order inside each group.
+                var byTrench = plan.Segments.ToLookup(x => x.TrenchId);
                 // Distinct keeps each trench once even when several of its segments match the type
                 // set.
                 foreach (var tid in plan.Segments.Where(x => want.Contains(x.Type?.Name ?? "")).Select(x => x.TrenchId).Distinct())
                 {
+                    var group = byTrench[tid];
                     log.AppendLine($"{Txt.BzE()}{tid}");
                     // Lists every segment of the trench, not only the matching ones, sorted by
                     // start distance and then by slot.
-                    foreach (var s in plan.Segments.Where(x => x.TrenchId == tid).OrderBy(x => x.FromM).ThenBy(x => x.Slot))
+                    foreach (var s in group.OrderBy(x => x.FromM).ThenBy(x => x.Slot))
                         log.AppendLine($"{Txt.mu()}{s.Section,-6}{Txt.Bze()}{s.Slot}{Txt.Text775()}{s.Slots}{Txt.GetString53()}{FormatNumber2(s.FromM)}{Txt.td()}{FormatNumber2(s.ToM)}{Txt.BzF()}{s.Type?.Name ?? Txt.XD()}"
                             + $"{(s.SectionType != null ? Txt.Bzf() + s.SectionType.Name + Txt.dd() : Txt.GetString30())}{Txt.GetString223()}{s.WidthMm}{Txt.GetString343()}{s.TrenchDepthMm}{Txt.BzG()}{App.Num(s.DepthM, Txt.tl())}"
                             + $"{Txt.SU()}{(s.Custom ? Txt.Bzg() : Txt.GetString30())}{Txt.BzH()}{s.TypeSource}{Txt.Bzh()}{s.CableCount}{Txt.mV()}{string.Join(Txt.GetString223(), s.Cables.Select(c => c.LineName + " " + c.Display))}"
                             + $"{(s.ReservePipes <= 0 ? Txt.GetString30() : Txt.BzI() + s.ReservePipes)}");
                     // Any segment of the trench supplies its handle, which resolves to the trench
                     // entity; a handle that does not resolve gives a null id and skips the block.
-                    var first = plan.Segments.FirstOrDefault(x => x.TrenchId == tid);
+                    var first = group.FirstOrDefault();
                     if (first != null)
                     {
                         var tid4 = CableLayout.HandleToId(db, first.TrenchId);
@@ -67,11 +72,13 @@
                             if (td != null)
                             {
                                 // The trench entity may not be a polyline; its length then prints
-                                // as a placeholder and the member lines below are skipped.
-                                var tl = tr.GetObject(tid4, OpenMode.ForRead) as Polyline;
+                                // as a placeholder and the member lines below are skipped. It is
+                                // opened once and the same object feeds the stored-data read.
+                                var trenchObj = tr.GetObject(tid4, OpenMode.ForRead);
+                                var tl = trenchObj as Polyline;
                                 log.AppendLine($"{Txt.Bzi()}{first.TrenchId}{Txt.GN()}{td.Name}{Txt.BzJ()}{(tl != null ? FormatNumber2(tl.Length * k) : Txt.qd())}{Txt.Bzj()}{tl?.NumberOfVertices}"
                                     + $"{Txt.BzK()}{string.Join(Txt.GetString223(), td.Members.Select(m => App.HandleOf(tr, m)))}{Txt.Bzk()}{td.Pins.Count}{Txt.BzL()}"
-                                    + string.Join(Txt.Fc(), (NzStore.Read(tr, tr.GetObject(tid4, OpenMode.ForRead)) ?? new Dictionary<string, string>())
+                                    + string.Join(Txt.Fc(), (NzStore.Read(tr, trenchObj) ?? new Dictionary<string, string>())
                                         .Where(e => e.Key != Txt.Ab())
                                         .Select(e => e.Key + "=" + e.Value)));
                                 // For each member that reads as a cable line, reports its length
